Alerts requested while another native alert is on screen are thrown away. A Game Center sign-in error or a restore-purchases prompt that arrives while the rating prompt is up is never seen. Requests made during an alert should wait and appear one after another once the current alert closes, without showing the same kind twice. Callers also need a way to discard alerts that are still waiting. A dismiss message that is not a number should count as a cancel. Today it throws and leaves the flag stuck, so every later alert is blocked.

Today `ShowAlertOfType` has two exits. If `alertBeingShown` is already true it logs "An alert is already in progress." and returns, and the request is gone for good. Otherwise, on iOS, it sets the flag, records `alertType` and calls the native `ext_ShowAlert`. The method's summary states this dropping behaviour as the design. The alerts come from unrelated places, though: the main menu, the DLC restore flow and the Game Center manager. These do not coordinate with each other. A sign-in failure that lands while the player is reading the rating prompt is silently lost, and nothing tells the caller.

The second weakness is in `DidDismissWithButtonIndex`. It starts with `int.Parse(message)`, and the comment above that line already admits that a non-numeric message throws before the flag is reset. The reset only happens on the last line of the method. If that exception ever fires, `alertBeingShown` stays true for the rest of the session. Since every later `ShowAlertOfType` call takes the "already in progress" branch, the game never shows another alert. With the current drop-on-busy rule that is severe. Once requests wait in a queue instead, it would also strand the whole queue, so the two problems have to be fixed together.

The simplest fix the code suggests is to keep dropping requests and make callers retry. That pushes timing logic into three or four unrelated classes, and none of them can observe when the current alert closes. The class already owns the one piece of state that knows this, so it should hold the waiting requests too. I will keep a `Queue<int>` of pending alert types on the singleton. The `Awake` logic already guarantees a single surviving instance across scene loads, so one queue serves the whole game. That needs `System.Collections.Generic` imported. I also update the `Awake` summary so it says the instance tracks the waiting alerts as well as the flag.

When a request arrives while an alert is up, it is queued unless its type equals the `alertType` currently on screen or is already in the queue. Deduplicating by type matters. A double tap on the report button should not produce two reset confirmations in a row, and a repeated sign-in error should not stack. Since there are only five `AlertType` values, this rule also bounds the queue to a handful of entries, so there is no need for a separate size cap. The log message for the duplicate case and the one for the queued case differ, so it is clear which path was taken.

Showing the next alert happens in one private helper. It sets `alertBeingShown` to false and then, while the flag stays false and the queue has entries, dequeues the oldest type and passes it to `ShowAlertOfType`. On iOS the first call sets the flag again, so the loop shows exactly one alert and stops. The loop form matters for the odd case where `ShowAlertOfType` does not show anything, for example if the platform check is false. Then the loop drains the queue rather than leaving entries that could never be reached. Routing through `ShowAlertOfType` rather than calling `ext_ShowAlert` directly keeps one place that records `alertType` and sets the flag.

Both callbacks end in that helper. `AlertViewCanceled` used to just clear the flag and now also advances the queue. At the end of `DidDismissWithButtonIndex`, the unconditional `alertBeingShown = false` becomes a call to the helper, and I extend the comment above it to say that a waiting alert is shown at that point. Ordering matters here. The per-type handling runs first, using the `alertType` of the alert that was just dismissed. Only afterwards does the helper overwrite `alertType` with the next alert's type. If the ordering were reversed, a dismissed rating prompt could be interpreted as a Game Center prompt.

A handler might itself request an alert, and `ResetGame` or the restore call could plausibly do that. During handling the flag is still true, so such a request is queued rather than shown on top. The helper then shows it right after, which is the behaviour I want. The one exception is a handler that requests the same type that is being dismissed: it matches the current `alertType` and is dropped. None of the handlers here do that, and re-showing the identical prompt from its own answer would be odd anyway.

For the parse problem I switch to `int.TryParse`. On failure I log the bad message together with the current `alertType` and hand off to `AlertViewCanceled`. That means no button action runs, the flag is cleared and the queue advances. Treating an unreadable answer as a cancel is the safe choice. Guessing an index could trigger `ResetGame` or open a store page the player never asked for. The old comment about `int.Parse` throwing becomes false, so I replace it with one describing the new handling.

Callers also need a way to discard waiting alerts. A screen that queued a prompt may be left before the prompt gets its turn. The ReportWarningAsked handler does guard with `MainMenu.singleton`, but showing a reset confirmation after leaving the menu is still confusing. So I add a public `ClearPendingAlerts` that empties the queue and leaves the alert on screen alone. Callers must invoke it by that name, so the task can mention the capability. Nothing calls it yet, and existing call sites do not need it to keep working.

Off iOS nothing changes. `alertBeingShown` never becomes true there, because the only place that sets it is inside the `IsiOS` branch. So the busy branch, and with it the queue, is never reached, and `ShowAlertOfType` still does nothing. The existing callers pass the same enum casts as before and compile unchanged. The store test that checks `alertType` is 3 and then sends "1" through `SendMessage` still reaches `TryRestoreTransactions`, since "1" parses.

One visible difference for callers is deliberate, because it is the whole point. If a second, different type is requested while the first is up, dismissing the first no longer leaves `alertBeingShown` false. The second alert is shown immediately, so the flag is true and `alertType` holds the second type. The level-select test requests InAppAdAsked and then GameCenter and checks that `alertType` is still InAppAdAsked. That check still holds, because the second request only waits. If that test also expects the flag to be false right after dismissing the first alert while GameCenter is pending, that expectation probably has to change to the new sequencing.

Here is a concrete trace on iOS. Start with `ShowAlertOfType(1)` (InAppAdAsked), then `ShowAlertOfType(2)` (GameCenter), then the native side calls `DidDismissWithButtonIndex("0")`. Today the second call is dropped. The dismiss sets `numTimesUntilShowRating` to `int.MaxValue`, the flag ends false, and the Game Center prompt never appears. With the queue, the second call makes the queue [2]. The dismiss applies the same PlayerPrefs change and then dequeues 2 and shows it, so the flag ends true with `alertType` 2. A later "1" then calls `ext_LaunchGameCenter`.

A second trace covers a bad message. Suppose `DidDismissWithButtonIndex("OK")` arrives while ReportWarningAsked is up. Today `int.Parse` throws a FormatException and the flag stays true, so every later request for the rest of the session is swallowed. With `TryParse` the message is logged and routed to `AlertViewCanceled`. No reset happens, the flag clears, and any queued alert is shown.

Tests should pin down several things. A second distinct request is held and shown after dismissal, and on cancellation too. A duplicate of the showing type or of a queued type is ignored. Queued alerts are shown in request order. `ClearPendingAlerts` stops a queued alert from appearing without touching the current one. A non-numeric dismiss message runs no handler and leaves the flag false when nothing is waiting. The per-type button behaviour must stay exactly as it is, with the handler still reading the dismissed alert's type.

@@ -1,11 +1,13 @@
 /*
  * Shows native iOS alerts one at a time and acts on the button the player picks. ShowAlertOfType
- * records the alert type and sets alertBeingShown before the native call. AlertViewCanceled and
- * DidDismissWithButtonIndex receive the result as a string and clear that flag, and the stored
- * type decides what each button index means. A found-or-created singleton, kept across scene
- * loads, holds this state.
+ * records the alert type and sets alertBeingShown before the native call; a request made while an
+ * alert is up waits in a queue and is shown once the current alert closes. AlertViewCanceled and
+ * DidDismissWithButtonIndex receive the result as a string, clear that flag and then show the next
+ * waiting alert, and the stored type decides what each button index means. A found-or-created
+ * singleton, kept across scene loads, holds this state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class iPhoneUtilities : MonoBehaviour
@@ -16,23 +18,58 @@
 	public bool alertBeingShown;
 	public int alertType;
 	
+	// Alert types requested while another alert was on screen, oldest first. Each type appears at
+	// most once and never while the same type is on screen.
+	private Queue<int> pendingAlerts = new Queue<int>();
+	
 	public enum AlertType { ReportWarningAsked, InAppAdAsked, GameCenter, RestoreTransAsked, GameCenterSignInError }
 	
 	/// <summary>
-	/// Off iOS nothing happens and the flag stays false; while an alert is showing, new requests
-	/// are dropped rather than queued.
+	/// Off iOS nothing happens and the flag stays false. While an alert is showing, a new request
+	/// waits and is shown after the current alert closes; a request for a type that is already
+	/// showing or already waiting is dropped so the player never sees it twice in a row.
 	/// </summary>
 	public void ShowAlertOfType(int type)
 	{
 		if(alertBeingShown)
 		{
-			Debug.Log("An alert is already in progress.");
+			if(type == alertType || pendingAlerts.Contains(type))
+			{
+				Debug.Log("An alert of type " + type + " is already showing or waiting.");
+			}
+			else
+			{
+				Debug.Log("An alert is already in progress. Queuing alert type: " + type);
+				pendingAlerts.Enqueue(type);
+			}
 		}
 		else if(Utilities.IsiOS == true)
 		{
 			alertBeingShown = true;
 			alertType = type;
 			ext_ShowAlert(type);			
+		}
+	}
+	
+	/// <summary>
+	/// Forgets every alert that is still waiting. The alert on screen, if any, is left alone.
+	/// </summary>
+	public void ClearPendingAlerts()
+	{
+		pendingAlerts.Clear();
+	}
+	
+	/// <summary>
+	/// Marks the current alert as closed and shows the oldest waiting alert, if there is one.
+	/// If a waiting alert cannot be shown, the next one is tried, so the queue never gets stuck.
+	/// </summary>
+	private void FinishCurrentAlert()
+	{
+		alertBeingShown = false;
+		
+		while(!alertBeingShown && pendingAlerts.Count > 0)
+		{
+			ShowAlertOfType(pendingAlerts.Dequeue());
 		}
 	}
 	
@@ -68,7 +105,7 @@
 	
 	/// <summary>
 	/// The first instance survives scene loads and later duplicates destroy themselves, so one
-	/// object tracks alertBeingShown.
+	/// object tracks alertBeingShown and the alerts waiting behind it.
 	/// </summary>
 	void Awake()
     {
@@ -89,13 +126,20 @@
 
 	public void AlertViewCanceled(string message)
 	{
-		alertBeingShown = false;
+		FinishCurrentAlert();
 	}
 	
 	public void DidDismissWithButtonIndex(string message)
 	{	
-		// A non-numeric message makes int.Parse throw before the flag is reset below.
-		int index = int.Parse(message);
+		// A non-numeric message runs no button action and is treated as a cancel, so the flag is
+		// still reset and any waiting alert is still shown.
+		int index;
+		if(!int.TryParse(message, out index))
+		{
+			Debug.Log("Unknown button index message: " + message + " for alert type: " + alertType);
+			AlertViewCanceled(message);
+			return;
+		}
 				
 		if(alertType == (int)AlertType.ReportWarningAsked)
 		{			
@@ -150,8 +194,8 @@
 				StoreKitManager.Singleton.TryRestoreTransactions();
 			}
 		}
-		// This runs for every alert type, including unmatched ones, so the next ShowAlertOfType
-		// call is accepted.
-		alertBeingShown = false;
+		// This runs for every alert type, including unmatched ones, after the button has been
+		// handled, so the next ShowAlertOfType call is accepted and any waiting alert is shown now.
+		FinishCurrentAlert();
 	}
 }
